An effect reference is only available as a raw string today. Code that inspects or builds one has to know by heart that DrawingML reserves `fill`, `line`, `fillLine` and `children`, and that any other value names an effect container. An effect that points at nothing also still writes a `ref` attribute. Callers should be able to ask what an effect points at, and to point it at a reserved target, a named container or nothing. Blank or reserved container names should be refused. A missing or blank `ref` should not be written; every other value should be written as it is now.

The element holds one piece of data, `Reference`, with `HasReference` beside it to say whether it was present. The reader constructor takes `ref` when it is non-empty, stores the string and sets the flag. Nothing in that step says what the string means. DrawingML gives it a definite meaning: four values are reserved, for the fill, the line, both together and the combined child effects, and everything else is the name of an effect container. Anyone who wants to act on an effect therefore has to compare literals and get the spelling and case of `fillLine` right.

The second half of the problem sits in `WriteAttributes`. It writes ` ref="`, then the value, then the closing quote, with no condition around them, and its own comment admits that an element read without `ref` still gets the attribute. The schema makes `ref` optional, so an effect that refers to nothing is a legitimate state, and at the moment it cannot be written faithfully. If I offer callers a way to say "points at nothing", the output has to honour it, so the two halves belong together.

I want the meaning to be derived rather than stored. `Reference` is assigned directly in the constructor and is probably assignable from other code too. A separate field holding the kind would go stale as soon as somebody set the string. So `ReferenceTarget` classifies the current string each time it is asked. The work is a trim and a handful of string comparisons, which does not justify keeping extra state in step.

The result is a small enum, `EffectReferenceTarget`, with `None`, `Fill`, `Line`, `FillAndLine`, `Children` and `Container`. I considered exposing only the four literals as public constants. That would fix the spelling problem but leave every caller to work out for itself that an unmatched value is a container name and that a blank one is nothing. Those two cases are where mistakes are likely, so they should be decided once, next to the data.

For setting the reference I prefer two methods to one. `PointTo` takes the enum and handles the four reserved targets and `None`. `PointToContainer` takes a name. A single method with an optional name would have to reject half of its argument combinations. With the split, the only misuse left in `PointTo` is passing `Container` or an undefined enum value, and both fall into the default branch and raise an `ArgumentException`. I also avoid a new constructor taking a string, because the type already has one taking an `XmlReader`, and a null argument would become ambiguous between them.

A container name needs its own check. If a caller passes `fill` as a container name, the written attribute is indistinguishable from the reserved reference, and the effect silently means something else. `PointToContainer` therefore runs the name through the same classification and accepts it only when the answer is `Container`. That one test also refuses null, empty and whitespace-only names, since those classify as `None`. Using the classifier for both reading and validating means the two can never disagree about which words are reserved.

Whitespace and case need a decision. `ref` is an XML token, so spaces around it carry no meaning, and ` fill ` should count as `Fill`. I trim only for the comparison and leave the stored string untouched, so such a value is written back with its spaces, as it is now. Case is significant: `Fill` with a capital is not a reserved word and classifies as `Container`, which is what the ordinal comparison of a string `switch` gives.

Take an element read with `ref="fillLine"`. Under the present lines `Reference` becomes `fillLine`, `HasReference` becomes true, and the writer produces ` ref="fillLine"`. Under the new lines all three results are the same, and `ReferenceTarget` additionally answers `FillAndLine`. An element with `ref="glow1"` likewise keeps its output and answers `Container`.

Now take an element with no `ref`, or with `ref=""`. The constructor's null-and-length condition fails for both, so neither property is assigned there. The present writer still produces the attribute around whatever `Reference` holds, which is probably null and so probably comes out as ` ref=""`. The new writer sees `None` and writes nothing. This is a visible difference in output, and it is intended: an absent optional attribute stays absent, and an empty one is already treated as absent on reading.

I base the write condition on `ReferenceTarget` and not on `HasReference`. Code that assigns `Reference` without touching the flag gets its attribute written today, and testing the flag could silently drop it. Testing the value keeps that working. One corner remains: a `ref` made only of spaces passes the constructor's length test, so `HasReference` is true although the target is `None` and nothing is written. I leave the flag alone there, since it records what was in the source and other code may read it that way.

The value and the flag should change together, so a private `SetReference` assigns both, and the constructor and the two setters go through it. For the constructor the result is identical, because it only gets there with a non-empty string. For `PointTo(None)` it clears the string and lowers the flag. I assign the flag last, so it ends up right even if the `Reference` setter happens to touch it. `Blip2` builds its effect from a subtree reader and copies it with `CloneTyped`; neither signature changes, so that code needs nothing. The header comment and the comment on `WriteAttributes` do have to be updated, as both describe the writing of `ref`.

Tests should pin each reserved word to its target, a container name, the trimmed and the wrongly cased forms, and null, empty and blank values as `None`. They should check the attribute text for every `PointTo` target, with no attribute at all for `None`, and that a previously set reference is really cleared by it. `PointTo` with `Container`, and `PointToContainer` with a blank or reserved name, should throw and leave the old reference in place, which holds because the checks come before any assignment. Finally, a round trip without `ref` should come out without it.

@@ -1,8 +1,10 @@
 /*
  * Represents a DrawingML element whose only data is a ref attribute. The reader constructor
  * captures ref, records whether it was present, and lets the base class handle any child elements.
- * WriteAttributes emits ref when the element is written under the DrawingML main namespace, and
- * there is no child content. CloneTyped copies the reference together with its presence flag.
+ * WriteAttributes emits ref, unless it is missing or blank, when the element is written under the
+ * DrawingML main namespace, and there is no child content. ReferenceTarget tells what ref points
+ * at, and PointTo and PointToContainer set it. CloneTyped copies the reference together with its
+ * presence flag.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,17 @@
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.drawingml.Schema2006.main {
     internal partial class GenericEffect : ElementBase, ICopyable, IElementWriter {
+        /// <summary>
+        /// What ref can point at. DrawingML reserves four values of ref; any other value is the
+        /// name of an effect container.
+        /// </summary>
+        public enum EffectReferenceTarget { None, Fill, Line, FillAndLine, Children, Container }
+
+        private const string FillToken = "fill";
+        private const string LineToken = "line";
+        private const string FillAndLineToken = "fillLine";
+        private const string ChildrenToken = "children";
+
         public  GenericEffect() {
         }
 
@@ -20,8 +33,7 @@
             // Attributes must be read before the child loop, because Read moves the reader off
             // this element. An empty ref is treated as absent, so HasReference stays false.
             if (((value = reader.GetAttribute("ref", "")) != null) && (value.Length > 0)) {
-                this.Reference = Convert.ToString(value, CultureInfo.InvariantCulture);
-                this.HasReference = true;
+                this.SetReference(Convert.ToString(value, CultureInfo.InvariantCulture));
             }
             {
                 XmlReader childReader = reader;
@@ -43,6 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// What the current Reference points at, or None when it is missing or blank.
+        /// </summary>
+        public EffectReferenceTarget ReferenceTarget {
+            get { return ClassifyReference(Reference); }
+        }
+
+        private static EffectReferenceTarget ClassifyReference(string reference) {
+            // ref is an XML token, so whitespace around the value carries no meaning.
+            string token = reference == null ? string.Empty : reference.Trim();
+            switch (token) {
+                case FillToken: return EffectReferenceTarget.Fill;
+                case LineToken: return EffectReferenceTarget.Line;
+                case FillAndLineToken: return EffectReferenceTarget.FillAndLine;
+                case ChildrenToken: return EffectReferenceTarget.Children;
+                default: return token.Length == 0 ? EffectReferenceTarget.None : EffectReferenceTarget.Container;
+            }
+        }
+
         protected override void ResetState() {
         }
 
@@ -50,6 +81,34 @@
         }
 
         protected override void ClearState() {
+        }
+
+        /// <summary>
+        /// Points the effect at one of the reserved targets, or at nothing for None. A container
+        /// needs a name, so it is set through PointToContainer.
+        /// </summary>
+        public void PointTo(EffectReferenceTarget target) {
+            switch (target) {
+                case EffectReferenceTarget.None: this.SetReference(null); break;
+                case EffectReferenceTarget.Fill: this.SetReference(FillToken); break;
+                case EffectReferenceTarget.Line: this.SetReference(LineToken); break;
+                case EffectReferenceTarget.FillAndLine: this.SetReference(FillAndLineToken); break;
+                case EffectReferenceTarget.Children: this.SetReference(ChildrenToken); break;
+                default: throw new ArgumentException("Only None and the reserved targets can be set without a name.", "target");
+            }
+        }
+
+        public void PointToContainer(string containerName) {
+            // A container called like a reserved value could not be told from it once written.
+            if (ClassifyReference(containerName) != EffectReferenceTarget.Container) {
+                throw new ArgumentException("A container name must not be blank or a reserved reference.", "containerName");
+            }
+            this.SetReference(containerName);
+        }
+
+        private void SetReference(string reference) {
+            this.Reference = reference;
+            this.HasReference = !string.IsNullOrEmpty(reference);
         }
 
         public override void WriteElement(TextWriter writer, string name, WriteContext context, bool declareNamespaces) {
@@ -69,13 +128,15 @@
         }
 
         /// <summary>
-        /// The ref attribute is written without checking HasReference, so an element read without
-        /// ref still gets a ref attribute carrying whatever Reference holds.
+        /// The optional ref attribute is left out when Reference is missing or blank. The value
+        /// decides, not HasReference, so a Reference assigned without the flag is still written.
         /// </summary>
         public override void WriteAttributes(TextWriter writer) {
-            writer.Write(" ref=\"");
-            ElementBase.WriteValue(writer, Reference);
-            writer.Write("\"");
+            if (this.ReferenceTarget != EffectReferenceTarget.None) {
+                writer.Write(" ref=\"");
+                ElementBase.WriteValue(writer, Reference);
+                writer.Write("\"");
+            }
         }
 
         void IElementWriter.WriteAttributes(TextWriter writer) {
